When the department codes for a set of plots cannot be looked up, FertiComputationPlots still reports success. The plots come back with the fertilizing methods they had before, and the work continues as if those methods had just been computed. Both overloads should return that failure and stop there, with no plots in the returned value. A lookup problem must not matter when none of the plots could receive a method anyway, because of their city or plot kind. Code that calls ComputePlotsFertiMethod directly should keep getting its plots back as it does today, without an error.

ComputePlotsFertiMethod starts by fetching department codes for the distinct city ids of all the plots in one call. Everything it does to a plot sits behind a single condition: the lookup succeeded and its map is not empty. If either half is false, the method skips the block and returns a new PlotCollection around the same plots. The existing comment says so openly: no plot is changed, but the plots are still returned.

The trouble is that the return type has no room for the reason. The lookup gives back a BusinessResult carrying the failure, and that object goes out of scope when the method ends. Both FertiComputationPlots overloads take the returned collection, add it to their own Value and carry on. Their own BusinessResult never hears about the lookup, so it stays successful.

That is worse than a missing message. One overload moves on to choosing plots for action computation, and the other moves on to its computeActions branch. Fertilizing actions are then probably refreshed from methods that were never recomputed. The caller receives a success, a populated Value and figures based on stale or initial methods, with nothing to tell it apart from a good run.

Take two plots, one arable in city "A" and one of a kind that is neither arable nor grass in city "B", with a lookup that fails. Under the present lines the condition is false, the loop never runs, and a collection of two plots comes back. The overload that takes a PlotCollection adds both to Value, so the caller sees success and a count of 2. Under the new lines the arable plot makes the lookup necessary, its failure is merged into the overload's result, and the overload returns with IsSuccess false and an empty Value.

I want the failure to travel as a BusinessResult, because both overloads already return one and already stop on an unsuccessful result before they reach the computation. So I move the work into a private method, AssignFertiMethods, which changes the plots in place and returns only the outcome. Each overload merges that outcome, checks IsSuccess and leaves early, which is the pattern the second one already shows just above its computation.

The obvious alternative is to change ComputePlotsFertiMethod itself so that it returns a BusinessResult of PlotCollection. I reject that because it is public and has several direct callers: some keep the returned collection, while others ignore the return value and rely on the plots being changed in place. Throwing an exception would be just as disruptive and would not fit a class that reports problems through results. ComputePlotsFertiMethod therefore keeps its signature and its best-effort behaviour as a thin wrapper, and its summary now says that it drops the failure and where to go to have it reported.

Once the failure is visible, I have to be careful about when it counts. The present lookup runs for any set of plots, including sets where the loop would skip every one. The loop passes over plots whose city id is empty or the all-zero identifier, and plots that are neither arable land nor grass. Today a failed lookup for such a set is harmless. If I simply forwarded it, adding a handful of plots that never receive a method could begin to fail for no useful reason.

So the two skip conditions become one predicate, NeedsFertiMethod, and AssignFertiMethods asks first whether any plot satisfies it. If none does, it returns a successful outcome without looking anything up. Take the second plot from my example alone: the present lines query the department for "B" and then skip the plot, while the new lines make no query and report success. The plot ends up the same either way. Using the same predicate inside the loop keeps the two decisions from drifting apart.

I considered narrowing the set of city ids to the plots that satisfy the predicate, and I leave it as it is. The condition on an empty map looks at the map for all the plots, so narrowing the ids could change results. With an arable plot in an unknown city and a plot of another kind in a known one, today's map has one entry and the loop reaches the arable plot with no department code. With narrowed ids the map would be empty and that plot would be passed over. That is a separate question, and it has nothing to do with reporting a failure.

An empty map from a successful lookup is also not a failure. Today it leaves the plots unchanged and the computation goes on, and I keep that. Splitting the old combined condition in two makes the difference explicit: an unsuccessful result is merged and returned, while an empty one only skips the loop. I merge only on failure, so anything a successful lookup might carry besides its map does not start appearing in callers' results.

On failure I leave Value as the empty PlotCollection each overload creates at the start, and I do not fill it with unchanged plots. Value is where an overload puts plots whose computation has gone through, and putting untouched plots there would invite the same misreading in a caller that looks at Value before IsSuccess. The plots themselves are still in the caller's hands, because everything happens in place.

The visible consequence is that the import, the grouped plot update and the adding of plots, which all go through these overloads, can now receive a failure where they used to receive a success. That is the point of the change, but how each of them reacts still has to be checked, in particular whether it abandons a surrounding save. They already have to cope with an unsuccessful result from the same methods, so probably no new handling is needed there.

The overload that takes the reference dictionary computes methods only for a selection, and I keep its Any check. If the selection is empty, nothing is assigned, nothing can fail, and it goes on to choose plots for actions as before. If the lookup fails, it returns before that choice is made. Some of those plots might not depend on the failed methods, but refreshing part of a set whose computation has failed would be harder to explain than stopping.

Tests should pin down the failing lookup for both overloads: an unsuccessful result, an empty Value and no action refresh. A set with no eligible plot should stay successful even when the lookup would fail, and a successful lookup with an empty map should stay successful with the plots in Value. One more case should call ComputePlotsFertiMethod directly with a failing lookup and expect the same plots back, unchanged and without an exception. The lookup is a static call, so the failing cases probably need a connection that makes it fail.

@@ -1,9 +1,11 @@
 /*
  * Assigns fertilizing methods to plots and makes sure each plot carries a result for every
  * fertilizing element. Both FertiComputationPlots overloads first load stored results for plots
- * that have none (GetPlotResult), then run ComputePlotsFertiMethod, and then may refresh
- * fertilizing actions. ComputePlotsFertiMethod maps each plot's city to a department code and asks
- * the lazily built engine for one method per element, writing it into that element's PlotResult.
+ * that have none (GetPlotResult), then run AssignFertiMethods, and then may refresh fertilizing
+ * actions. They stop and return the failure when either of the first two steps fails.
+ * AssignFertiMethods maps each plot's city to a department code and asks the lazily built engine
+ * for one method per element, writing it into that element's PlotResult. ComputePlotsFertiMethod
+ * runs the same step for direct callers but does not report a failed department lookup.
  * Plots are changed in place and then wrapped in a new PlotCollection.
  */
 using System;
@@ -72,21 +74,43 @@
 			return CurrentFertiEngine.GetFertiMethod(fertiMainFormulaParameters, connect);
 		}
 
+		/// <summary>
+		/// Assigns methods on a best-effort basis and always returns the plots. When the department
+		/// codes cannot be looked up, the plots come back unchanged and the failure is dropped.
+		/// FertiComputationPlots reports that failure.
+		/// </summary>
 		public PlotCollection ComputePlotsFertiMethod(IEnumerable<Plot> plots, Connect connect = null)
 		{
-			// Department codes are fetched in one call for the distinct city ids. If that call
-			// fails or returns nothing, no plot is changed, but the plots are still returned.
+			AssignFertiMethods(plots, connect);
+			return new PlotCollection(plots);
+		}
+
+		/// <summary>
+		/// Writes the engine's methods into the results of the plots. The outcome is a failure only
+		/// when at least one plot needs a method and the department codes cannot be looked up. No
+		/// plot is changed in that case.
+		/// </summary>
+		private BusinessResult AssignFertiMethods(IEnumerable<Plot> plots, Connect connect)
+		{
+			BusinessResult outcome = new BusinessResult();
+			// Without a plot to compute, a lookup problem would be reported for nothing.
+			if (!plots.Any(NeedsFertiMethod))
+				return outcome;
+
+			// Department codes are fetched in one call for the distinct city ids.
 			BusinessResult<Dictionary<String, String>> result = FertiHelperService.GetDprtCodes(new HashSet<String>(plots.Select(x => x.PlotDescription.CityId)), connect);
-			if (result.IsSuccess && result.Value.IsNotNullOrEmpty())
+			if (!result.IsSuccess)
+			{
+				outcome.Merge(result);
+				return outcome;
+			}
+
+			// A successful lookup that finds no department changes no plot, but it is not a failure.
+			if (result.Value.IsNotNullOrEmpty())
 			{
 				foreach (Plot plotEntity in plots)
 				{
-					// Plots with no usable city id keep their current results.
-					if (String.IsNullOrEmpty(plotEntity.PlotDescription.CityId) || String.Equals(plotEntity.PlotDescription.CityId, "00000000-0000-0000-0000-000000000000", StringComparison.Ordinal))
-						continue;
-
-					// Only arable land and grass plots get a method.
-					if (plotEntity.PlotCrop.PVPlotKindId != (Int32)PvPlotKind.ArableLand && plotEntity.PlotCrop.PVPlotKindId != (Int32)PvPlotKind.Grass)
+					if (!NeedsFertiMethod(plotEntity))
 						continue;
 
 					String dprtCode;
@@ -127,7 +151,20 @@
 					}
 				}
 			}
-			return new PlotCollection(plots);
+			return outcome;
+		}
+
+		/// <summary>
+		/// Only arable land and grass plots with a usable city id get a method. All other plots keep
+		/// their current results.
+		/// </summary>
+		private static Boolean NeedsFertiMethod(Plot plot)
+		{
+			String cityId = plot.PlotDescription.CityId;
+			if (String.IsNullOrEmpty(cityId) || String.Equals(cityId, "00000000-0000-0000-0000-000000000000", StringComparison.Ordinal))
+				return false;
+
+			return plot.PlotCrop.PVPlotKindId == (Int32)PvPlotKind.ArableLand || plot.PlotCrop.PVPlotKindId == (Int32)PvPlotKind.Grass;
 		}
 
 		/// <summary>
@@ -159,6 +196,11 @@
 			};
 		}
 
+		/// <summary>
+		/// Computes methods, then actions, for the plots that FertilizingRule selects by comparing
+		/// them with plotRef. If the stored results or the department codes cannot be loaded, the
+		/// failure is returned with an empty Value and no action is refreshed.
+		/// </summary>
 		public BusinessResult<PlotCollection> FertiComputationPlots(Dictionary<Guid, Plot> plotRef, List<Plot> plots, Connect conn)
 		{
 			BusinessResult<PlotCollection> result = new BusinessResult<PlotCollection>();
@@ -173,8 +215,11 @@
 			IEnumerable<Plot> plotsForComputation = FertilizingRule.GetPlotsForFertiComputation(plotRef, plots);
 			if (plotsForComputation.Any())
 			{
-				PlotCollection computedPlots = ComputePlotsFertiMethod(plotsForComputation, conn);
-				result.Value.AddRange(computedPlots);
+				// Actions must not be refreshed from methods that could not be recomputed.
+				result.Merge(AssignFertiMethods(plotsForComputation, conn));
+				if (!result.IsSuccess)
+					return result;
+				result.Value.AddRange(new PlotCollection(plotsForComputation));
 			}
 			
 			IEnumerable<Plot> plotsForFertiActionComputation = FertilizingRule.GetPlotsForFertiActionComputation(plotRef, plots);
@@ -185,6 +230,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Computes methods for all the given plots, then their actions if computeActions is set.
+		/// Failures are returned in the same way as in the other overload: Value stays empty and no
+		/// action is refreshed.
+		/// </summary>
 		public BusinessResult<PlotCollection> FertiComputationPlots(PlotCollection plots, Boolean computeActions, Connect connect)
 		{
 			BusinessResult<PlotCollection> result = new BusinessResult<PlotCollection>();
@@ -194,8 +244,11 @@
 			if (!result.IsSuccess)
 				return result;
 			// Unlike the other overload, every plot gets its method recomputed.
-			PlotCollection computedPlots = ComputePlotsFertiMethod(plots, connect);
-			result.Value.AddRange(computedPlots);
+			result.Merge(AssignFertiMethods(plots, connect));
+			// Stale methods must reach neither Value nor the actions below.
+			if (!result.IsSuccess)
+				return result;
+			result.Value.AddRange(new PlotCollection(plots));
 
 			if (computeActions)
 			{
